The check that decides whether an inline XBRL tag can wrap whole blocks is too generous. A tag that begins partway through its first row is still accepted, so untagged text in front of it would end up inside the tag. A tag that runs from a column of one page area to a column of another is accepted as a column-level block, although it cuts through both areas. Both cases should get the ordinary fail result. Tags that line up with whole areas, columns of one area, or rows must keep the results they get today.

The method answers one question: may this bookmark be exported as wrapping whole blocks, and if so, at which level. For that to be true, both ends of the bookmark have to coincide with block boundaries. The present guard takes care of only one end. It compares the pages, calls DoesRowEndWithAnnotation for the end row, and rejects an empty bookmark, but nothing there compares NormalizedStart with where the start row begins. The header comment has the same gap: it lists the end row not finishing at the bookmark's end as a reason to fail and says nothing about the start.

A concrete case shows the effect. Say the start row and the end row are the same row, its first position is 100 and its last is 140, and the bookmark runs from 108 to 140. The page test passes, the end test passes because 140 equals the last position, and the bookmark isn't empty. If the container handed in is a RowWrapper, the present code returns a valid result carrying that row. The text from 100 up to 108 is not part of the bookmark, yet a tag around the row would include it. In a tagged financial report that changes the content of the fact, which is worse than falling back to a finer export.

The second weakness is in the column case. It asks for different columns, a start at the top of its column and an end at the bottom of its column, but never asks whether the two columns share an area. Take areas A and B on one page with two columns each, a start at the top of A's second column and an end at the bottom of B's first column. The area test fails because the start is not in A's first column. The column test then passes, and the result carries B's first column. Columns sit inside areas, so a tag opened around a column in A and closed around a column in B crosses the boundary of both areas and cannot nest properly with them.

For the start I want a small counterpart to the existing end check, DoesRowStartWithAnnotation, which compares NormalizedStart with the log position from GetFirstPosition on the start row. The end check already uses that same call on the next row, so the comparison brings in nothing new. It joins the same guard, so a misaligned start gives FailResult just as a misaligned end does. With the example above, 108 is not 100 and the result is FailResult; a bookmark from 100 to 140 still passes and returns the row.

I considered making the start as lenient as the end. The end check accepts two positions, the row's last and the next row's first, because both count as ending with this row. The start has no matching pair that makes sense. A bookmark that starts at the last position of a row belongs to that row, and wrapping the row would pull in everything before that position. So only the first position counts. A row holding a single position is fine too, since its first and last positions are the same one.

For the columns the new condition is that both belong to the same area. I put it inside a predicate, WrapsWholeColumns, and move the area test into a matching WrapsWholeAreas. Adding one more operand to the inline condition would also work, but the method would then have two long boolean expressions that differ in small ways, and the reason for the area restriction would have to sit beside the branch. With named predicates the method reads as a choice between levels, and each predicate explains its own boundary rule.

The other option is to return early whenever the areas differ, with either the area result or a failure. It gives the same answers, but it mixes acceptance and rejection in a single branch. I prefer to leave the order of area, column and row as it is. A bookmark across areas that is turned down by both predicates reaches the last check, where the start and end columns differ, and is turned away there. The comment above that check should say so, because this is now a deliberate route rather than an accident.

The area predicate keeps its conditions exactly: different areas, the start being the first row of the first column of its area, the end being the last row of the last column of its area. A start at the top of A and an end at the bottom of B's last column still returns B. Within a single area, a start at the top of the first column and an end at the bottom of the second still returns the second column, because the added area comparison holds there.

The signature and the result type do not change, and the class is registered in the container as ITagAnnotationLocationValidator, so that registration is unaffected. What callers may notice is that some bookmarks which used to give a valid result now give FailResult. They must already deal with that value, since the guard returns it for other bookmarks. Still to be checked is whether the exporter already filters out starts in the middle of a row before it asks; if it does, the new start check is merely redundant.

The header comment has to be brought up to date as well, since it enumerates the failure reasons. I would add the start row not beginning at the bookmark's start, and a bookmark that spans several areas without covering them whole. The wording matters, because spanning several areas remains allowed when they are covered from top to bottom.

Tests should pin both boundaries. For the start: one bookmark at the row's first position that succeeds and one a few positions later that fails, with the same end and a RowWrapper container, so that nothing else can explain the difference. For the columns: the A second column to B first column case fails, while two whole columns of one area return the end column. A case covering A and B whole should still return B, which guards against the area restriction leaking into the area level.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a tag bookmark that starts in a given laid-out row can be exported as wrapping a
  * whole block, meaning a page area, a column or a row. It fails for overlapping anchors, for a
- * start and end on different pages, when the end row does not finish at the bookmark's end, and
- * for empty bookmarks. On success the result carries the end row's area, column or row wrapper
- * together with the bookmark.
+ * start and end on different pages, when the start row does not begin at the bookmark's start,
+ * when the end row does not finish at the bookmark's end, for empty bookmarks, and when the
+ * bookmark spans several page areas without covering them whole. On success the result carries
+ * the end row's area, column or row wrapper together with the bookmark.
  */
 using System.Linq;
 using DevExpress.XtraRichEdit.Layout;
@@ -38,31 +39,30 @@
 
             if (startRowWrapper.Column.Area.Page != endRowWrapper.Column.Area.Page || 
                 !DoesRowEndWithAnnotation(endRowWrapper, tagBookmark) || 
+                !DoesRowStartWithAnnotation(startRowWrapper, tagBookmark) ||
                 IsTagAnnotationEmpty(tagBookmark))
             {
                 return ValidationLocationResult.FailResult;
             }
 
-            // Area case: the start is the first row of its area's first column and the end is the
-            // last row of its area's last column; for example, a start at area A's top and an end
-            // at area B's bottom returns area B.
-            if (startRowWrapper.Column.Area != endRowWrapper.Column.Area &&
-                startRowWrapper.Column.Area.Columns.First().Rows.First() == startRowWrapper &&
-                endRowWrapper.Column.Area.Columns.Last().Rows.Last() == endRowWrapper)
+            // Area case: for example, a start at area A's top and an end at area B's bottom
+            // returns area B.
+            if (WrapsWholeAreas(startRowWrapper, endRowWrapper))
             {
                 return new ValidationLocationResult(isValid: true, blockContainer: endRowWrapper.Column.Area, tagBookmark);
             }
 
-            // Column case: the same first-row and last-row test, applied within columns.
-            if (startRowWrapper.Column != endRowWrapper.Column &&
-                startRowWrapper.Column.Rows.First() == startRowWrapper &&
-                endRowWrapper.Column.Rows.Last() == endRowWrapper)
+            // Column case: for example, a start at the top of an area's first column and an end at
+            // the bottom of its second column returns the second column.
+            if (WrapsWholeColumns(startRowWrapper, endRowWrapper))
             {
                 return new ValidationLocationResult(isValid: true, blockContainer: endRowWrapper.Column, tagBookmark);
             }
 
             // Otherwise the start and end must lie in one column and the caller's current
-            // container must be a row wrapper, which gives a row-level block.
+            // container must be a row wrapper, which gives a row-level block. A bookmark that
+            // spans several areas without covering them whole is turned away here too, because
+            // its start and end columns differ.
             if (startRowWrapper.Column != endRowWrapper.Column ||
                 !(blockContainer is RowWrapper))
             {
@@ -73,6 +73,13 @@
                 isValid: true,
                 blockContainer: endRowWrapper, 
                 tagBookmark);
+        }
+
+        private bool DoesRowStartWithAnnotation(RowWrapper rowWrapper, Bookmark tagBookmark)
+        {
+            // Only the row's first position counts: with a later start, the text in front of the
+            // bookmark would be wrapped by the tag together with the rest of the row.
+            return tagBookmark.NormalizedStart == rowWrapper.Row.GetFirstPosition(_context.PieceTable).LogPosition;
         }
 
         private bool DoesRowEndWithAnnotation(RowWrapper rowWrapper, Bookmark tagBookmark)
@@ -97,6 +104,26 @@
             return tagBookmark.NormalizedStart == tagBookmark.NormalizedEnd;
         }
 
+        private static bool WrapsWholeAreas(RowWrapper startRowWrapper, RowWrapper endRowWrapper)
+        {
+            // The start is the first row of its area's first column and the end is the last row of
+            // the last column of another area.
+            return startRowWrapper.Column.Area != endRowWrapper.Column.Area &&
+                   startRowWrapper.Column.Area.Columns.First().Rows.First() == startRowWrapper &&
+                   endRowWrapper.Column.Area.Columns.Last().Rows.Last() == endRowWrapper;
+        }
+
+        private static bool WrapsWholeColumns(RowWrapper startRowWrapper, RowWrapper endRowWrapper)
+        {
+            // The same first-row and last-row test, applied to columns of one area. Columns of
+            // different areas never qualify: a tag opened around a column of one area can't be
+            // closed around a column of another one without cutting through both areas.
+            return startRowWrapper.Column != endRowWrapper.Column &&
+                   startRowWrapper.Column.Area == endRowWrapper.Column.Area &&
+                   startRowWrapper.Column.Rows.First() == startRowWrapper &&
+                   endRowWrapper.Column.Rows.Last() == endRowWrapper;
+        }
+
         private readonly InlineXbrlExportingContext _context;
     }
 }
